The shine sweep on collectable recipes reaches only one child part, and only if that part is named "Zippo_tapa". Items with several separate parts show the sweep on just one piece. Designers should be able to choose which child parts shine, without changing code.

In Update, the material sweep sets _DisplayRegion, _RectMinY and _RectMaxY on the object's own renderer. It then walks GetComponentsInChildren<Transform>() looking for a child named exactly "Zippo_tapa". It copies the same values onto that child and breaks at the first match. So the feature is tied to one prefab. Any other item with a separate lid, blade or handle mesh keeps its extra parts static while the main body shines. OnApplicationQuit clears the three shader values only on the root renderer, so any child that received the sweep keeps its last values.

I want a public list of child names on Receta that designers can fill in the inspector. It defaults to "Zippo_tapa", so existing prefabs keep working untouched. I prefer a name list over applying the effect to every child renderer. Items can have children with other materials or shaders, and blindly writing these floats into them would be wrong. A list keeps the choice explicit and still fits the current name-matching approach.

In the loop, every child whose name is in the list gets the values, and the break goes away so several parts can shine. A child with no Renderer is skipped. With names typed in by hand, a mistyped or empty holder object would otherwise throw on every frame of the sweep. OnApplicationQuit resets the same listed children, next to the existing reset of the root. The root's shader check already returns early before that point, so children of non-sweep items are untouched. One side effect: if two children are both called "Zippo_tapa", both now shine, where before only the first did.

As an example, take an item with children "Zippo_tapa" and "Zippo_rueda" and the list set to both names. Today only Zippo_tapa gets _RectMinY = posicion. With the list, both children get it. With the default list, the output is the same as today. A test should add a Receta with two named children holding the shader and check that both receive the same _RectMinY. It should also check that a listed child without a Renderer causes no exception.

@@ -22,6 +22,9 @@
     //Define la siguiente posición del sharder y el siguiente dibujo del elemento a recolectar
 	private float posicion;
     public float grosorEfectoMaterial = 20;
+
+    // Nombres de los hijos que también reciben el efecto del material (por ejemplo la tapa del zippo)
+    public List<string> hijosConEfecto = new List<string>() { "Zippo_tapa" };
 	
 	void Update(){
 		if (GetComponent<Renderer>()==null) return;
@@ -45,12 +48,11 @@
             Transform[] childObjects = GetComponentsInChildren<Transform>();
             foreach (Transform obj in childObjects){
 
-                if (obj.name == "Zippo_tapa"){
+                if (hijosConEfecto.Contains(obj.name) && obj.GetComponent<Renderer>() != null){
 
                     obj.GetComponent<Renderer>().material.SetFloat("_DisplayRegion", 0.5f - posicion / 200);
                     obj.GetComponent<Renderer>().material.SetFloat("_RectMinY", posicion);
                     obj.GetComponent<Renderer>().material.SetFloat("_RectMaxY", posicion + grosorEfectoMaterial);
-                    break;
 
                 }
             }
@@ -70,6 +72,14 @@
 		GetComponent<Renderer>().material.SetFloat("_DisplayRegion",0);
 		GetComponent<Renderer>().material.SetFloat("_RectMinY",0);
 		GetComponent<Renderer>().material.SetFloat("_RectMaxY",0);
+		
+		foreach (Transform obj in GetComponentsInChildren<Transform>()){
+			if (hijosConEfecto.Contains(obj.name) && obj.GetComponent<Renderer>() != null){
+				obj.GetComponent<Renderer>().material.SetFloat("_DisplayRegion",0);
+				obj.GetComponent<Renderer>().material.SetFloat("_RectMinY",0);
+				obj.GetComponent<Renderer>().material.SetFloat("_RectMaxY",0);
+			}
+		}
 
 	}
 }
